On the intensive care stay form, the admission date and time should drive everything that depends on them, but today they do so unevenly. The bed profile lookup drops a profile on its last valid day once an admission time is entered. The syndrome lookups judge entries by today's date, so a stay entered late cannot get a syndrome that was valid at admission. Changing only the admission time leaves the posting date stale. All these lookups should offer what was valid on the admission day, or today if none is set, and the posting date should follow any admission change.

The form has one value, DatIn, that several other things depend on: the bed profile filter, the two syndrome filters and PostingDate. Each of them treats that value in its own way. The three differences are small on their own, but together they mean that the form gives different answers to the question "what was valid when the patient was admitted".

The bed profile handler comes closest to the right idea. It takes DatIn when it is set and today's date when it is not. However, the two branches yield different kinds of value: the fallback ends in `.Date`, while the DatIn branch passes the value on with its time of day. That value is then compared with DateEnd using GreaterOrEqual, both for STRUCTURE_BED and for AMOUNT_BED.

Take an admission on 10 March at 14:30 and a bed profile whose DateEnd is 10 March, stored at midnight. Under the present lines the condition asks whether 10 March 00:00 is greater than or equal to 10 March 14:30, which is false, so the profile is not offered. With the same admission recorded at 00:00 the condition is true and the profile passes this check. Entering the time therefore removes a valid choice. Under the new lines the comparison is against 10 March 00:00 in both cases, and the end date check passes.

The syndrome handlers have a different fault. Both compare REANIMATION_SYNDROME.siaDateEnd with LocalConfiguration.GetDateTime().Date, which is the day on which the user happens to fill in the form. If a syndrome ends on 31 March, the patient is admitted on 30 March and the record is completed on 2 April, the present condition compares 31 March with 2 April and rejects the syndrome. The new condition compares 31 March with 30 March and accepts it.

The third fault is in the time handler. A date edit copies DatIn into PostingDate and redraws PostingDateBox, but a time edit only redraws the date box. If DatIn is 10 March 00:00 and the user then sets 14:30, DatIn becomes 10 March 14:30 while PostingDate stays at 10 March 00:00. If the time is entered first, DatIn gets a value and PostingDate is not set at all. Since the date handler copies the whole value, including its time, I see no sign that PostingDate is meant to ignore the time.

I want one definition of the reference day, so I add an AdmissionDay property next to DayInReanimation. It returns the date part of DatIn, or today's date when DatIn is null. The fallback stays as the bed handler has it, which means that a stay without an admission date still gets the same syndromes as now. Each filter reads the property once and passes the day down, so all conditions inside one filter use the same value even when it comes from the clock.

The rule "no end date, or an end date on or after the day" is written out four times today: twice for beds and twice for syndromes. Correcting each copy separately would work, but such copies are how the bed and syndrome rules came to differ. I put the rule in CreateNotClosedCriteria, and CreateValidityCriteria adds the begin date condition for the two bed checks. The syndrome filters have no begin date condition now, and I do not introduce one, because that would narrow the lists for a reason unrelated to this problem.

The two syndrome filters differ only in how they treat the division. The main syndrome handler checks that Division is not null before reading its Level, whereas the companion handler reads Division.Level directly, so it presumably refuses an empty division earlier. CreateSyndromeFilter uses the null-safe form, which gives the same result whenever a division is present and therefore suits both. The comment in GetRequiredAttributes speaks of two filters that read Division.Level, so it has to name the single one instead.

For PostingDate I move the copying and clearing into UpdatePostingDate and call it from both admission handlers. An alternative is to call the date handler from the time handler, but that would also redraw TimeInBox while its own edit event is being handled. The TimeOutBox_OnEdited handler deliberately avoids redrawing the sender, and I keep to that habit: the date handler redraws the time box, and the time handler redraws the date box.

Using the bare day also touches the begin date condition. A bed profile or bed amount that begins at midnight on the admission day still passes, because LessOrEqual includes equality. Only a begin date stored with a time of day later than midnight would now fail on its first day. These columns probably hold plain dates, and the present fallback to today's date already compares them with a bare day, but this should be checked against the data.

There are two more effects that users can notice. If DatIn lies in the future, a syndrome that ends before that day is no longer offered, although it is today, and this follows directly from judging by the admission day. A time edit now also overwrites a PostingDate that differs from DatIn, exactly as a date edit does already. If clearing the time empties DatIn, which depends on the time box, PostingDate is cleared too.

I do not clear a chosen bed profile or syndrome when the admission day changes. Correcting a date by one day would usually lose a choice that is still valid, and the user would get no warning. The filters are built when a lookup opens, so the next selection works with the new day. CreateNotClosedCriteria uses one Path object in two conditions, where the present code builds a new one each time; the query layer probably only reads it, but one run of each lookup should confirm that.

The client modules for doctors and hospital operators create this form with its parameterless constructor, and nothing changes for them there. All the new members are private, and the event handlers keep their names and signatures, so the designer bindings stay valid.

A test should pin down the boundary days with a fixed clock. For beds, an end date equal to the admission day must pass at 00:00 and at 14:30, and an end date one day earlier must fail. For syndromes, an entry that ends between the admission day and today must be offered in both lookups, and with DatIn empty today's date must apply. For the posting date, a time edit must leave PostingDate equal to DatIn, and emptying DatIn through either box must empty PostingDate.

@@ -6,6 +6,9 @@
  * changes between controls that share data. The date and time boxes for admission and discharge
  * are bound to the same attribute, so an edit in one must refresh its partner. A chosen diagnosis
  * code fills the diagnosis text, and a changed division clears the bed profile.
+ * The admission value drives everything that depends on it: the bed and syndrome lookups offer
+ * entries valid on the admission day (today when no admission date is set), and the posting date
+ * follows both the date box and the time box.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,22 @@
 		private DAY_IN_REANIMATION DayInReanimation
 		{
 			get { return (DAY_IN_REANIMATION)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Day on which the entries offered by the lookups must be valid. The time of day is cut
+		/// off, because validity periods are compared by whole days and an entry is still valid
+		/// on its last day.
+		/// </summary>
+		private DateTime AdmissionDay
+		{
+			get
+			{
+				// Если нет даты, то берем текущую
+				return (!DayInReanimation.DatIn.IsNull)
+					? DayInReanimation.DatIn.Value.Date
+					: LocalConfiguration.GetDateTime().Date;
+			}
 		}
 
 		#endregion
@@ -172,7 +191,8 @@
 		/// <returns>Обязательные атрибуты</returns>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
-			// The added Division.Level is read by both syndrome filters below.
+			// The added Division.Level is read by CreateSyndromeFilter, which serves both syndrome
+			// lookups.
 			PathsCollection requestPathes = base.GetRequiredAttributes(context);
 			
 			// После инициализации нам необходимо запросить в памяти атрибут уровней отделений, чтобы
@@ -197,6 +217,69 @@
 
 		#endregion
 
+		#region Условия отбора справочников
+
+		/// <summary>
+		/// An entry is not closed on the given day when it has no end date, or when it ends on
+		/// that day or later.
+		/// </summary>
+		/// <param name="dateEndPath">Путь к дате окончания</param>
+		/// <param name="day">День, на который проверяется запись</param>
+		/// <returns>Условие отбора</returns>
+		private Criteria CreateNotClosedCriteria(Path dateEndPath, DateTime day)
+		{
+			Criteria notClosedCriteria = new Criteria(ConditionType.Or);
+			notClosedCriteria.Add(new Criterion(dateEndPath,
+										new ConstOperand(null)));
+			notClosedCriteria.Add(new Criterion(dateEndPath,
+										new ConstOperand(day),
+										CriterionOperator.GreaterOrEqual));
+			return notClosedCriteria;
+		}
+
+		/// <summary>
+		/// An entry is valid on the given day when it has begun by that day and is not closed
+		/// yet. Both the first and the last day of the period count as valid.
+		/// </summary>
+		/// <param name="dateBeginPath">Путь к дате начала</param>
+		/// <param name="dateEndPath">Путь к дате окончания</param>
+		/// <param name="day">День, на который проверяется запись</param>
+		/// <returns>Условие отбора</returns>
+		private Criteria CreateValidityCriteria(Path dateBeginPath, Path dateEndPath, DateTime day)
+		{
+			Criteria validityCriteria = new Criteria();
+			validityCriteria.Add(new Criterion(dateBeginPath,
+										new ConstOperand(day),
+										CriterionOperator.LessOrEqual));
+			validityCriteria.Add(CreateNotClosedCriteria(dateEndPath, day));
+			return validityCriteria;
+		}
+
+		/// <summary>
+		/// Filter shared by the main and the companion syndrome lookups: syndromes not closed on
+		/// the admission day, restricted to the division's level when that level is known. A
+		/// missing division or an empty level just drops the level condition.
+		/// </summary>
+		/// <returns>Условие отбора</returns>
+		private Criteria CreateSyndromeFilter()
+		{
+			Criteria filterCriteria = new Criteria();
+			filterCriteria.Add(CreateNotClosedCriteria(
+										new Path(REANIMATION_SYNDROME.siaDateEnd),
+										AdmissionDay));
+
+			if (DayInReanimation.Division != null && !DayInReanimation.Division.Level.IsNull)
+			{
+				filterCriteria.Add(new Criterion(new Path(REANIMATION_SYNDROME.siaDivisionLevel),
+								new ConstOperand(DayInReanimation.Division.Level.Value)
+								));
+			}
+
+			return filterCriteria;
+		}
+
+		#endregion
+
 		#region События
 
 		#region Профили коек
@@ -209,8 +292,8 @@
 		/// </summary>
 		private void StructureBedAKUZLinkBox_OnSelecting(object sender, EventArgs e)
 		{
-			// Если нет даты, то берем текущую 
-			DateTime datEnd = (!DayInReanimation.DatIn.IsNull) ? DayInReanimation.DatIn.Value : LocalConfiguration.GetDateTime().Date;
+			// Read once, so that the profile and its bed amounts are checked against the same day.
+			DateTime admissionDay = AdmissionDay;
 
 			CriterionExists existsDivisionLinkStructureBedCriteria = new CriterionExists();
 			existsDivisionLinkStructureBedCriteria.EntityName = "AKUZ.DIVISION_LINK_STRUCTURE_BED";
@@ -223,18 +306,12 @@
 			existsCriteria.Add(new Criterion(
 								new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaStructureBedID),
 								new Path(STRUCTURE_BED.siaStructureBedID) { OwnerQueryLevel = 1 }));
-			// Validity means DateBegin <= datEnd and DateEnd is null or >= datEnd. A profile that
-			// begins one day after datEnd is excluded even when linked.
-			existsCriteria.Add( new Criterion (new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaDateBegin),
-										new ConstOperand(datEnd),
-										CriterionOperator.LessOrEqual));
-			Criteria dateEndCriteria = new Criteria(ConditionType.Or);
-			dateEndCriteria.Add(new Criterion(new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaDateEnd),
-										new ConstOperand(null)));
-			dateEndCriteria.Add(new Criterion(new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaDateEnd),
-										new ConstOperand(datEnd),
-										CriterionOperator.GreaterOrEqual));
-			existsCriteria.Add(dateEndCriteria);
+			// A profile that begins one day after the admission day is excluded even when linked;
+			// one that ends on the admission day is still offered.
+			existsCriteria.Add(CreateValidityCriteria(
+								new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaDateBegin),
+								new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaDateEnd),
+								admissionDay));
 
 			// Nested EXISTS over the link's AmountBeds collection, using the same begin/end date
 			// rule.
@@ -242,19 +319,10 @@
 			existsAmounBedtCriteria.Path = new Path(DIVISION_LINK_STRUCTURE_BED.sicAmountBeds);
 			existsAmounBedtCriteria.EntityName = "AKUZ.AMOUNT_BED";
 
-			Criteria existsAmounBedtdCriteria = new Criteria();
-			existsAmounBedtdCriteria.Add(new Criterion(new Path(AMOUNT_BED.siaDateBegin),
-										new ConstOperand(datEnd),
-										CriterionOperator.LessOrEqual));
-			Criteria isNull = new Criteria(ConditionType.Or);
-			isNull.Add(new Criterion(new Path(AMOUNT_BED.siaDateEnd),
-										new ConstOperand(null)));
-			isNull.Add(new Criterion(new Path(AMOUNT_BED.siaDateEnd),
-									new ConstOperand(datEnd),
-									CriterionOperator.GreaterOrEqual));
-			existsAmounBedtdCriteria.Add(isNull);
-
-			existsAmounBedtCriteria.Condition = existsAmounBedtdCriteria;
+			existsAmounBedtCriteria.Condition = CreateValidityCriteria(
+								new Path(AMOUNT_BED.siaDateBegin),
+								new Path(AMOUNT_BED.siaDateEnd),
+								admissionDay);
 
 			existsCriteria.Add(existsAmounBedtCriteria);
 			
@@ -305,27 +373,8 @@
 			parameters.Context = string.Empty;
 			parameters.SaveListState = true;
 
-			Criteria filterCriteria = new Criteria();
-
-			// Only syndromes with no end date, or an end date of today or later, are offered.
-			Criteria isNull = new Criteria(ConditionType.Or);
-			isNull.Add(new Criterion(new Path( REANIMATION_SYNDROME.siaDateEnd ),
-										new ConstOperand(null)));
-			isNull.Add(new Criterion(new Path( REANIMATION_SYNDROME.siaDateEnd ),
-								new ConstOperand(LocalConfiguration.GetDateTime().Date),
-								CriterionOperator.GreaterOrEqual));			
-			filterCriteria.Add(isNull);
-
-			// Syndromes are restricted to the division's level only when that level is set;
-			// otherwise all current syndromes appear.
-			if (!DayInReanimation.Division.Level.IsNull)
-			{
-				filterCriteria.Add(new Criterion(new Path(REANIMATION_SYNDROME.siaDivisionLevel),
-								new ConstOperand(DayInReanimation.Division.Level.Value)
-								));
-			}
-
-			parameters.PreferedFilterLexem = filterCriteria;
+			// Same filter as the main syndrome lookup, so both offer the same entries.
+			parameters.PreferedFilterLexem = CreateSyndromeFilter();
 			// A null result, or any object that is not a syndrome, adds nothing.
 			REANIMATION_SYNDROME d = OpenListProcess.OpenListModal(parameters) as REANIMATION_SYNDROME;
 
@@ -351,26 +400,9 @@
 		/// <param name="e">Данные события</param>
 		private void SyndromeOsnLinkBox_OnSelecting(object sender, System.EventArgs e)
 		{
-			Criteria filterCriteria = new Criteria();
-
-			Criteria isNull = new Criteria(ConditionType.Or);
-			isNull.Add(new Criterion(new Path(REANIMATION_SYNDROME.siaDateEnd),
-										new ConstOperand(null)));
-			isNull.Add(new Criterion(new Path(REANIMATION_SYNDROME.siaDateEnd),
-										new ConstOperand(LocalConfiguration.GetDateTime().Date),
-										CriterionOperator.GreaterOrEqual));
-			filterCriteria.Add(isNull);
-
-			// Same rules as the companion-syndrome list, but a missing division is allowed here
-			// and just drops the level condition.
-			if (DayInReanimation.Division != null && !DayInReanimation.Division.Level.IsNull)
-			{
-				filterCriteria.Add(new Criterion(new Path(REANIMATION_SYNDROME.siaDivisionLevel),
-								new ConstOperand(DayInReanimation.Division.Level.Value)
-								));
-			}
-
-			SyndromeOsnLinkBox.HiddenFilter = filterCriteria;
+			// Rebuilt each time the lookup opens, because the admission day and the division may
+			// have changed since the last selection. A missing division is allowed here.
+			SyndromeOsnLinkBox.HiddenFilter = CreateSyndromeFilter();
 		}
 
 		#endregion
@@ -382,16 +414,7 @@
 		/// <param name="e">Данные события</param>
 		private void DatInAKUZDateBox3_OnEdited(object sender, System.EventArgs e)
 		{
-			// PostingDate mirrors DatIn and is cleared when DatIn is emptied.
-			if (!DayInReanimation.DatIn.IsNull)
-			{
-				DayInReanimation.PostingDate.Value = DayInReanimation.DatIn.Value;
-			}
-			else
-			{
-				DayInReanimation.PostingDate.IsNull = true;
-			}
-			PostingDateBox.RefreshData();
+			UpdatePostingDate();
 			// TimeInBox shares DatIn, so it is redrawn after a date edit.
 			TimeInBox.RefreshData();
 		}
@@ -414,14 +437,31 @@
 		#region Обработка изменения полей даты поступления/выбытия
 
 		/// <summary>
+		/// PostingDate mirrors DatIn, including its time of day, and is cleared when DatIn is
+		/// emptied. Called after an edit in either admission box, since both change DatIn.
+		/// </summary>
+		private void UpdatePostingDate()
+		{
+			if (!DayInReanimation.DatIn.IsNull)
+			{
+				DayInReanimation.PostingDate.Value = DayInReanimation.DatIn.Value;
+			}
+			else
+			{
+				DayInReanimation.PostingDate.IsNull = true;
+			}
+			PostingDateBox.RefreshData();
+		}
+
+		/// <summary>
 		/// Событие: изменение времени поступления
 		/// </summary>
 		/// <param name="sender">Объект, сгенерировавший событие</param>
 		/// <param name="e">Данные события</param>
 		private void TimeInBox_OnEdited(object sender, EventArgs e)
 		{
-			// The time edit changed DatIn, so the date box is redrawn. Unlike a date edit, this
-			// does not copy the value into PostingDate.
+			UpdatePostingDate();
+			// The time edit changed DatIn, so the date box that shares it is redrawn.
 			DatInAKUZDateBox3.RefreshData();
 		}
 
